A bid's deposit and bid time are held only as free text, so any code that wants to total deposits, compare them or order bids by time has to convert the strings itself, with whatever culture and formats it picks. Let callers read the deposit as an amount and the bid time as a date and time, and get no value when the text is empty or not recognisable. Let them write both back in a form that reads back, with no value clearing the text and a negative deposit refused. The existing text properties must behave as they do today.

The record keeps the deposit in _bzj and the bid time in _zbsj, both plain strings that the constructor starts as string.Empty. The setter for _bzj stores whatever it is handed, and BidTime returns _zbsj exactly as it stands. Nothing beside either property says what the text should look like or offers it as a number or a date, although those are the two values here that a reader would most naturally want to calculate with.

The cost falls on whoever consumes the record. Comparing the raw strings is wrong: "9000" sorts after "50000" in an ordinal comparison, although it is the smaller deposit. Parsing at the point of use is fragile in another way, because decimal.Parse without a culture follows the current thread. The text "50000.00" is fifty thousand under the invariant culture, but under a German culture the dot is a group separator and the same text becomes five million. The conversion belongs next to the text, with one rule.

I don't want to change the type of BidDeposit or BidTime. They are virtual string properties, probably mapped to text columns and bound to pages, and the stored text may hold things that are not clean numbers or dates. Turning them into decimal and DateTime would break callers and could make existing rows unreadable. So the strings stay the single source of truth, and I put a reading and a writing method beside each one.

I choose methods over additional properties on purpose. A public property on a class like this is liable to be picked up by a mapper or a serializer that walks properties, and then a derived value starts appearing in output or being looked for in a table. Methods avoid that. I make them virtual to match the members around them. The class is probably loaded through a persistence layer that relies on overriding, though that still has to be checked. No new instance field is needed, so the serialized fields of the type stay as they are.

For the deposit, GetBidDepositAmount returns a nullable decimal. It allows surrounding white space, thousands separators and a decimal point, always under the invariant culture. With BidDeposit set to "50,000.00", a caller today gets only that string; with the new method it also gets 50000.00 as a decimal. With the initial empty string the method returns null. That is better than zero, since a missing deposit and a deposit of nothing are different facts.

Text with a unit or a currency word in it also gives null. I considered stripping non-digits, but that would silently turn an amount expressed in some larger unit into a far smaller number, which is worse than admitting the text isn't understood. The caller still has the raw string to show. One leniency remains: .NET does not check where the thousands separators fall, so "1,5" reads as 15. I accept that because refusing commas altogether would reject the ordinary "50,000" form, but it is worth knowing if anyone enters decimal commas.

A sign is not among the allowed styles, so "-100" reads as null. The writer has to agree with that, otherwise it could produce text its own reader rejects. SetBidDepositAmount therefore throws ArgumentOutOfRangeException for a negative amount before touching BidDeposit. Passing null writes an empty string, the same state the constructor leaves. Any other amount is written with the invariant culture and no grouping, so 50000.00m becomes "50000.00" and keeps its scale.

For the bid time I use TryParseExact with a short list of year-first formats, with dashes or slashes, and with seconds, with minutes only, or with no time at all. A loose DateTime.TryParse would accept far more, including day and month orders that depend on culture and short forms that fill in today's date, and a wrong bid time is more harmful than an absent one. Single M, d and H specifiers also accept two digits when parsing, so "2024-3-5 9:30" and "2024-03-05 09:30" both read as 5 March 2024, half past nine.

A date with no time reads as midnight, which a caller ordering bids on the same day should bear in mind. Other shapes, such as "20240305" or the form with a T between date and time, read as null for now. If real data turns out to use them, the format array is the only thing that needs to grow.

SetBidTimeValue writes yyyy-MM-dd HH:mm:ss, which the reader's first format accepts. That form has no fraction of a second and no zone, so both are dropped: a value with milliseconds comes back at the whole second, and its Kind comes back as Unspecified. The method converts nothing between local and universal time; the clock reading given is the clock reading stored. I state the dropped fraction in the summary, because a caller comparing for exact equality would notice it.

All four methods go through the BidDeposit and BidTime properties and not the backing fields, so a derived class that overrides one of them is respected. Number styles and time formats are static members at the head of the properties region, where the rules can be read together. The only new import is System.Globalization. The header comment should mention the pairs, and the constructor is a good place to record that the empty defaults read back as null.

Tests should pin down that a fresh record gives null from both readers, that "50,000.00" reads as 50000.00 while the thread runs under a German culture, and that text with a unit gives null. Each writer should round-trip, null should leave an empty string, and a negative amount should throw while BidDeposit keeps its previous text. For the time, one case with each separator, one date alone and one unrecognised string are enough, plus a check that assigning arbitrary text to either property still returns that text unchanged.

@@ -4,8 +4,11 @@
  * empty value and stamps the creation time. Equals and GetHashCode look at nothing but that id.
  * Two instances with the same id but different field values therefore compare equal and land in
  * the same hash bucket.
+ * BidDeposit and BidTime stay free text. The Get and Set methods beside them convert that text to
+ * and from a decimal and a DateTime, and keep no state of their own.
  */
 using System;
+using System.Globalization;
 
 namespace JALNENIA.DMN
 {
@@ -24,6 +27,8 @@
 			_ggbh = string.Empty;
 			_bdbh = string.Empty;
 			_zbrpw = string.Empty;
+			// Left empty, the next two read back as null from GetBidDepositAmount and
+			// GetBidTimeValue.
 			_bzj = string.Empty;
 			_zbsj = string.Empty;
 			_xglx = string.Empty;
@@ -31,6 +36,23 @@
 		#endregion
 		
 		#region 属性
+		
+		// No sign is allowed: a deposit is never negative.
+		private const NumberStyles BidDepositStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowThousands
+			| NumberStyles.AllowDecimalPoint;
+		
+		// The single M, d and H also accept two digits when parsing.
+		private static readonly string[] BidTimeFormats =
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
 		
 		private System.DateTime _createdate;
 		public virtual System.DateTime Createdate
@@ -74,11 +96,59 @@
 			set{ _bzj = value; }
 		}
 		
+		/// <summary>
+		/// Reads BidDeposit as an amount. Returns null when the text is empty or is not a plain
+		/// unsigned number, for example because it carries a unit.
+		/// </summary>
+		public virtual decimal? GetBidDepositAmount()
+		{
+			decimal amount;
+			if (decimal.TryParse(BidDeposit, BidDepositStyles, CultureInfo.InvariantCulture, out amount))
+				return amount;
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes an amount into BidDeposit in a form GetBidDepositAmount reads back. Null
+		/// clears the text; a negative amount is refused.
+		/// </summary>
+		public virtual void SetBidDepositAmount(decimal? amount)
+		{
+			if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+			BidDeposit = amount.HasValue
+				? amount.Value.ToString(CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+		
 		private string _zbsj;
 		public virtual string BidTime
 		{
 			get{ return _zbsj; }
 			set{ _zbsj = value; }
+		}
+		
+		/// <summary>
+		/// Reads BidTime as a date and time. Returns null when the text is empty or matches none
+		/// of the year-first formats; a date alone reads as midnight.
+		/// </summary>
+		public virtual DateTime? GetBidTimeValue()
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(BidTime, BidTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+				return time;
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes a date and time into BidTime in a form GetBidTimeValue reads back, dropping any
+		/// fraction of a second. Null clears the text.
+		/// </summary>
+		public virtual void SetBidTimeValue(DateTime? time)
+		{
+			BidTime = time.HasValue
+				? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				: string.Empty;
 		}
 		
 		private string _xglx;
